When the identify panel fails, the error says little about what went wrong. If the referenced topology panel cannot be built or torn down, or the device bitmap cannot be applied, the raw exception escapes with no mention of the identify panel's part in it. A missing bitmap value or a missing referenced panel ends in a bare null reference. A failed teardown of the referenced panel also leaves the panel's own layout undestroyed.

Each of these failures should raise an exception that names the failed step and keeps the original cause. Teardown should always finish. Unknown info identifiers must still be ignored.

The identify panel delegates most of its real work. It asks a container to build and destroy the referenced topology panel, and it hands the device bitmap to `frameIdentification`. None of those calls has any error handling around it, so whatever the inner object throws comes out unchanged. A message about a file or a control then reaches the caller with only a stack trace to tie it to the identify panel, and nothing says which context or bitmap value was involved.

Teardown is the one place where the gap does more than blur the message. `DestroyLayout` calls `referencedPanelContainer.DestroyLayout()` and then `base.DestroyLayout()` as two plain statements. If the first throws, the second never runs, and the panel's own layout stays in place. The referenced panel must still go first, because the order mirrors `BuildLayout`, so swapping the calls is no answer. A `finally` around the base call keeps the order and guarantees that the base teardown is attempted.

For the build I wrap only the container's `BuildLayout` call, not the base one. A failure in the base is not about the topology panel, and calling it one would be misleading. The new exception is an `InvalidOperationException` that carries the context given to this panel and keeps the original as its inner exception. The stretch step after it stays outside the `try`, since by then the panel has been built and the message would be wrong.

I consider undoing the base layout inside the `catch` in `BuildLayout`, and decide against it. A caller that reacts to a failed build by calling `DestroyLayout` would then run the base teardown twice, and whether the base tolerates that still has to be checked. Leaving cleanup to `DestroyLayout` is safer, and it works better once that method copes with a half-built referenced panel whose own teardown fails. The two changes support each other.

The control-added handler dereferences `referencedPanelContainer.ReferencedPanel` straight away. If a control arrives while that property is null, the result is a null reference with no explanation. I keep it a failure, because silently skipping the subscription would leave a window that no longer follows its content's size. The message now gives the type of the control that was added, which is more dependable than its name, since a control's name can be empty. The doc comment says the event argument is not used, so that has to change too. If the event fires during the container's build, which is probably the usual case, this exception becomes the inner cause of the build error.

`SetInfo` has two distinct failures for `"DeviceBitmap"`. Take `SetInfo("DeviceBitmap", null)`: today `newValue.ToString()` throws a `NullReferenceException`. With the check in place it throws an `ArgumentNullException` for `newValue`, whose text includes "Identify panel: no value was given for 'DeviceBitmap'." I do not turn null into an empty bitmap or a silent return, because that would hide a caller's mistake where today it at least surfaces.

The other case is a value that `frameIdentification` rejects. Suppose `SetInfo("DeviceBitmap", "plc.png")` makes `SetDeviceBitmap` throw a `FileNotFoundException`. At present that exception leaves `SetInfo` as it is. Afterwards the caller gets an `InvalidOperationException` reading "Identify panel: the device bitmap 'plc.png' could not be set.", with the `FileNotFoundException` inside it. I convert the value to a string before the `try`, so a faulty `ToString` is not reported as a bitmap problem. When `SetDeviceBitmap` succeeds, it receives the same string as before.

An identifier other than `"DeviceBitmap"` is still ignored, even with a null value. `IdentifyHMIPresenter` forwards its `infoId` and `newValue` to this method, so rejecting unknown identifiers could break updates that pass harmlessly today. That is why the null check sits inside the `"DeviceBitmap"` branch and not at the top of the method.

The visible cost is that exception types change. Code further out that catches a specific type from these calls would have to look at the inner exception instead, and that still has to be checked around the presenter and whatever drives the layout. I keep the texts as constants in the class and not in `Resources`, because they are meant for diagnosis and not for display. One limit remains in `DestroyLayout`: if the base teardown throws as well, its exception replaces the one about the referenced panel.

Tests should pin down that a throwing container teardown still leads to the base teardown and surfaces with its cause attached. They should also check that a failed build reports the context and keeps the inner exception, that a null bitmap value names `newValue`, that a rejected bitmap value appears in the message, and that an unknown identifier with a null value does nothing.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class IdentifyInformationPanel : PSDialogBoxStandard
     {
+        private const string ReferencedPanelBuildError = "Identify panel: the referenced topology panel could not be built (panel context '{0}').";
+        private const string ReferencedPanelDestroyError = "Identify panel: the referenced topology panel could not be destroyed.";
+        private const string ReferencedPanelMissingError = "Identify panel: a control of type '{0}' was added, but the container has no referenced panel.";
+        private const string DeviceBitmapMissingError = "Identify panel: no value was given for '{0}'.";
+        private const string DeviceBitmapError = "Identify panel: the device bitmap '{0}' could not be set.";
+
         private IdentifyHMIPresenter identifyHMIPresenter = null;
 
         /// <summary>
@@ -61,10 +67,20 @@
         /// Build existing tabs panels and others elements.
         /// </summary>
         /// <param name="context">Build context</param> 
+        /// <exception cref="InvalidOperationException">the referenced panel could not be built.</exception>
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
-            referencedPanelContainer.BuildLayout("");
+            try
+            {
+                referencedPanelContainer.BuildLayout("");
+            }
+            catch (Exception ex)
+            {
+                // The base layout stays built here: DestroyLayout remains the only place that
+                // tears it down.
+                throw new InvalidOperationException(string.Format(ReferencedPanelBuildError, context), ex);
+            }
             // The referenced panel is empty until built, so there may be no child to stretch.
             if (referencedPanelContainer.HasChildren)
             {
@@ -76,20 +92,37 @@
         ///<summary>
         ///Destroy the referenced panel layout and the layout of this panel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the referenced panel could not be destroyed.</exception>
         public override void DestroyLayout()
         {
-            // Torn down in reverse of BuildLayout: the referenced panel first, then the base.
-            referencedPanelContainer.DestroyLayout();
-            base.DestroyLayout();
+            // Torn down in reverse of BuildLayout: the referenced panel first, then the base,
+            // which is destroyed even when the referenced panel fails.
+            try
+            {
+                referencedPanelContainer.DestroyLayout();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(ReferencedPanelDestroyError, ex);
+            }
+            finally
+            {
+                base.DestroyLayout();
+            }
         }
 
         /// <summary>
         /// Callback called when referencedpanelcontainer has loaded it's content
         /// </summary>
         /// <param name="sender">referencedPanelContainer ref.</param>
-        /// <param name="e">not used.</param>
+        /// <param name="e">gives the added control, reported when there is no referenced panel.</param>
         void OnReferencedPanelContainerControlAdded(object sender, ControlEventArgs e)
         {
+            if (referencedPanelContainer.ReferencedPanel == null)
+            {
+                throw new InvalidOperationException(string.Format(ReferencedPanelMissingError, e.Control.GetType().FullName));
+            }
+
             // Follows the topology panel's later size changes, then resizes at once to fit its
             // current size.
             referencedPanelContainer.ReferencedPanel.SizeChanged += new EventHandler(this.ReferencedPanel_SizeChanged);
@@ -116,13 +149,28 @@
         /// </summary> 
         /// <param name="infoId">the identifier</param>
         /// <param name="newValue">the object</param>
+        /// <exception cref="ArgumentNullException">newValue is null for "DeviceBitmap".</exception>
+        /// <exception cref="InvalidOperationException">the device bitmap could not be set.</exception>
         public void SetInfo(string infoId, object newValue)
         {
-            // Any other infoId is ignored. For "DeviceBitmap", newValue must not be null because
-            // ToString is called on it.
+            // Any other infoId is ignored, whatever its value. For "DeviceBitmap", newValue must
+            // not be null.
             if (infoId == "DeviceBitmap")
             {
-                frameIdentification.SetDeviceBitmap(newValue.ToString());
+                if (newValue == null)
+                {
+                    throw new ArgumentNullException(nameof(newValue), string.Format(DeviceBitmapMissingError, infoId));
+                }
+
+                string deviceBitmap = newValue.ToString();
+                try
+                {
+                    frameIdentification.SetDeviceBitmap(deviceBitmap);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(DeviceBitmapError, deviceBitmap), ex);
+                }
             }
         }
     }
